The Main scene's menus only go forward. The start screen leads to the landing menu, then on through difficulty, mission, vehicle and briefing. None of these menus has a way back. A player who picks the wrong difficulty or vehicle can only go on to the briefing. The play menu opens over the landing menu and has no way to close. Every menu after the start screen should offer a Back button that returns to the menu it came from. The play menu should offer a Close button, so no screen is a dead end.

Today `Navigate` is the only tool the scene has for moving between menus. It adds one `UIPlayAnimation` to the button that plays the target's "Show" clip forward and calls `EnableButtons` on the target when that finishes. When a `from` menu is given, it adds a second `UIPlayAnimation` that plays the old menu's clip in reverse and disables it after the reverse. `BuildMain` uses it only in the forward direction. Start goes to landing, "Missions" goes to difficulty, and each "Next" goes on until the vehicle menu's continue button reaches the briefing. Every one of those calls passes the current menu as `from`, so the previous menu is disabled and nothing in the new menu points back at it.

The play menu is a slightly different case. The landing menu's "Play" button calls `Navigate` without a `from`, so play is shown on top of landing and landing stays active. The play menu's only button is "Play Now". Once it is open there is nothing to dismiss it with.

So the gap is structural: forward links are written one by one, and the reverse links were never written at all. I want the reverse link to be hard to forget. The code already suggests the simplest fix, which is to write a second `Navigate` call in `BuildMain` for every forward one, with the arguments swapped and a new "Back" button. That doubles the navigation lines and lets the two directions drift apart. A later menu could be inserted with a Next and no Back. Instead I'll add a small helper, `Step`, that does the forward `Navigate` and builds the Back button on the target in one call. Every forward move in `BuildMain` then becomes a `Step`, and the pairing lives in one place.

The Back button itself is just another `Navigate`, run the other way. `Back(menu, previous)` creates a button named "Back" under the menu and calls `Navigate(back, previous, menu)`. The previous menu's clip plays forward, its `EnableButtons` runs when the clip ends, and the current menu's clip plays in reverse and the menu is disabled. This reuses the exact mechanism the forward buttons rely on, so going back and going forward behave alike.

The play menu needs hiding without showing anything, because landing is still up underneath it. The hiding half of `Navigate` is already a self-contained block of four statements. I'll lift it into a public `Hide(button, menu)` and have `Navigate` call it when `from` is not null. This doesn't change what `Navigate` builds: the same second `UIPlayAnimation`, with the same target, direction and disable condition. It is now also usable alone. `Close(menu)` then builds a "Close" button under the menu and calls `Hide` on it.

One edge case needs care: landing's own Back button while the play menu is open over landing. If Back only hid landing and showed start, the play menu would stay on screen over the start screen. That would be worse than no Back at all. Since `Step` returns the Back button it creates, `BuildMain` can keep landing's Back and call `Hide(landingBack, play)` on it. One tap then hides both landing and play. This works because a button may carry several `UIPlayAnimation`s, which `Navigate` already relies on for its show-and-hide pair. For that call to exist, `play` must be declared before the start menu's wiring, and it is: all seven menus are created at the top of `BuildMain`.

What happens when play is not open is the part I'm least sure of. `Hide` on landing's Back then targets an inactive object. NGUI's `UIPlayAnimation`, with its default enable condition, probably leaves an inactive target alone rather than activating it just to play it backwards. That is the behaviour I want, but a test should pin it down: tap landing's Back with play closed and check that play stays inactive.

A Back button sits under the very menu it hides, so the button ends up on an object that is being disabled while the other menu's clip plays. That is not new. Every existing Next button already sits under the menu it hides, for example the "Next" under `difficulty` that hides `difficulty`. So whatever makes `EnableButtons` fire for forward moves should work the same for Back. It is still worth a test that tapping Back leaves the previous menu with its buttons enabled.

Here is a concrete example with `Scenes.Find`. The first part goes through `GameObject.Find` and later parts through `Transform.Find`, and a missing part gives null so the next step throws. Today, `Find("UI Root/Mission/Back")` has `t.Find("Back")` return null, and `.gameObject` throws a `NullReferenceException`. After the change, the same path returns the Back button created by `Step(Button(difficulty.gameObject, "Next"), mission, difficulty)`. Tapping it disables Mission after its reverse clip and shows Difficulty with its buttons enabled. Likewise, `Find("UI Root/Play/Close")` throws today. Afterwards it returns a button that only hides the play menu, and "UI Root/Landing" stays active.

The full set of new buttons follows from the forward chain. Landing gets Back to start, and that Back also hides play. Difficulty gets Back to landing, mission Back to difficulty, vehicle Back to mission, and briefing Back to vehicle. Play gets Close. The start screen gets nothing, since it is the first menu. Existing paths such as "UI Root/Landing/Play" or "UI Root/Loader/Start" keep their names and behaviour. The new buttons are added beside the existing children, so nothing already present is renamed or reordered.

The vehicle menu is the one place where the forward button is not built in the same call that wires it. It is `vc.continueButton`, which the `VehicleChooser` keeps a reference to, probably so it can swap it with "Coming Soon" for unavailable vehicles. `Step` takes the button as a parameter rather than creating it, so passing `vc.continueButton` works exactly as the `Navigate` call did. The chooser's reference is untouched. Going back from the briefing to the vehicle menu just shows it again, and its chooser state is probably kept because the menu is only disabled, not rebuilt.

There are a couple of things I'll leave for a later check. Going back from the mission menu to difficulty disables the mission menu. If `MissionChooser` has turned on `mc.backgroundCam` for the "Your Room" environment, it probably turns it off again when its object is disabled, but that should be confirmed. The Loader scene and the Space scenes are untouched; only `BuildMain` and the helpers change.

Comments need to stay true. The hiding comment that lived inside `Navigate` moves onto `Hide` with the same meaning. The comment on the landing "Play" line now also says why play gets a Close and not a Back. The opening comment of `BuildMain` gains a sentence saying that menus reached by a step get a Back button. Tests should cover a full round trip from start to briefing and back to start, each Back path resolving through `Find`, Close on play leaving landing active, and landing's Back hiding an open play menu.

@@ -102,12 +102,44 @@
 		show.onFinished.Add(Call(to, "EnableButtons"));
 		// Without a menu to hide, the button only shows one.
 		if (from == null) return;
+		Hide(button, from);
+	}
+
+	// The button hides the menu: a UIPlayAnimation on it plays the menu's Show clip in reverse,
+	// then disables that menu once the reverse ends. A button may hide several menus, one
+	// UIPlayAnimation each.
+	public static void Hide(UIButton button, Menu menu)
+	{
 		var hide = button.gameObject.AddComponent<UIPlayAnimation>();
-		hide.target = from.GetComponent<Animation>();
-		// A second UIPlayAnimation on the same button plays the old menu's Show clip in reverse,
-		// then disables that menu once the reverse ends.
+		hide.target = menu.GetComponent<Animation>();
 		hide.playDirection = AnimationOrTween.Direction.Reverse;
 		hide.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
+	}
+
+	// One step forward through the menus: the button shows "to" and hides "from", and "to" gets a
+	// "Back" button that undoes the step. Returns that Back button.
+	public static UIButton Step(UIButton button, Menu to, Menu from)
+	{
+		Navigate(button, to, from);
+		return Back(to, from);
+	}
+
+	// A "Back" button on the menu that shows the previous menu again (enabling its buttons once
+	// shown) and hides this one.
+	public static UIButton Back(Menu menu, Menu previous)
+	{
+		var back = Button(menu.gameObject, "Back");
+		Navigate(back, previous, menu);
+		return back;
+	}
+
+	// A "Close" button for a menu shown over another without hiding it: it only hides this menu,
+	// and the menu below stays as it is.
+	public static UIButton Close(Menu menu)
+	{
+		var close = Button(menu.gameObject, "Close");
+		Hide(close, menu);
+		return close;
 	}
 	#endregion
 
@@ -130,7 +162,8 @@
 	static void BuildMain()
 	{
 		var root = UIRootNode();
-		// Only Start is active; the other menus start inactive until Navigate shows them.
+		// Only Start is active; the other menus start inactive until Navigate shows them. Every
+		// menu reached by a Step gets a Back button to the menu it came from.
 		var start = Menu<StartScreen>(root, "Start", true);
 		var landing = Menu<LandingMenu>(root, "Landing", false);
 		var play = Menu<PlayMenu>(root, "Play", false);
@@ -140,7 +173,10 @@
 		var briefing = Menu<BriefingMenu>(root, "Briefing", false);
 
 		start.landingMenu = landing;
-		Navigate(Button(start.gameObject, "Start"), landing, start);
+		// Landing's Back returns to the start screen, and also hides the play menu if it is open
+		// over landing, so that it is not left showing over the start screen.
+		var landingBack = Step(Button(start.gameObject, "Start"), landing, start);
+		Hide(landingBack, play);
 		Button(start.gameObject, "Settings", Call(start, "ShowSettings"));
 		Button(start.gameObject, "Shop", Call(start, "ShowShop"));
 
@@ -150,14 +186,16 @@
 		landing.newItemsCounter = Label(landing.gameObject, "Counter");
 		landing.newItemsCounter.gameObject.SetActive(false);
 		Button(landing.gameObject, "News Button", Call(landing, "ToggleNews"));
-		// Play shows the play menu without hiding the landing menu.
+		// Play shows the play menu without hiding the landing menu, so the play menu gets a Close
+		// button rather than a Back button.
 		Navigate(Button(landing.gameObject, "Play"), play);
-		Navigate(Button(landing.gameObject, "Missions"), difficulty, landing);
+		Step(Button(landing.gameObject, "Missions"), difficulty, landing);
 		Button(landing.gameObject, "Reload", Call(landing, "Reload"));
 		Button(landing.gameObject, "Settings", Call(landing, "ShowSettings"));
 		Button(landing.gameObject, "Shop", Call(landing, "ShowShop"));
 
 		Button(play.gameObject, "Play Now", Call(play, "PlayNow"));
+		Close(play);
 
 		// One page per DifficultyLevel value in enum order. Each page gets a ChosenDifficulty with
 		// that value, so page i always matches levels[i].
@@ -165,7 +203,7 @@
 		var dc = Chooser<DifficultyChooser>(difficulty, levels.Select(l => l.ToString()).ToArray(),
 			(item, i) => item.AddComponent<ChosenDifficulty>().difficulty = levels[i]);
 		dc.difficultyName = Label(dc.gameObject, "Name");
-		Navigate(Button(difficulty.gameObject, "Next"), mission, difficulty);
+		Step(Button(difficulty.gameObject, "Next"), mission, difficulty);
 
 		// Mission and vehicle pages need no component, so their fill does nothing.
 		var mc = Chooser<MissionChooser>(mission, new[] { "Deep Space", "Your Room" }, (item, i) => { });
@@ -180,7 +218,7 @@
 		mc.backgroundCam.enabled = false;
 		mc.plane = Add<MeshRenderer>(mission.gameObject, "AR Plane");
 		mc.background = Add<UIPanel>(mission.gameObject, "Background");
-		Navigate(Button(mission.gameObject, "Next"), vehicle, mission);
+		Step(Button(mission.gameObject, "Next"), vehicle, mission);
 
 		var vc = Chooser<VehicleChooser>(vehicle, new[] { "Jet", "Cruiser", "Hauler" }, (item, i) => { });
 		vc.label = Label(vc.gameObject, "Name");
@@ -194,7 +232,7 @@
 			new VehicleChooser.NameToVehicle { name = "Star Hauler", description = "Coming soon.", vehiclePrefab = "Star_Hauler", available = false }
 		};
 		vc.continueButton = Button(vehicle.gameObject, "Continue");
-		Navigate(vc.continueButton, briefing, vehicle);
+		Step(vc.continueButton, briefing, vehicle);
 		vc.comingSoonButton = Button(vehicle.gameObject, "Coming Soon");
 
 		var medals = Node("Medals", briefing.gameObject).AddComponent<MedalList>();
